When a printer reports several problems at once, the "printer not ready" dialog names only one of them. An operator closes the printhead, tries again, and only then learns that the media is out too. The dialog should list every condition the check recognises, in the current order of importance, so all can be fixed in one go. Messages for a single condition should read exactly as now.

GetPrinterStatusErrorMessage looks at the flags on PrinterStatus and returns at the first one that is set. Each flag has its own text, so the method can already tell the conditions apart, but the early returns throw away everything after the first match. ManagePrintResult then formats that single text into the PrintLabelPrinterNotReadyError dialog, and the operator sees one problem even when the printer has reported three.

Take a status that is not ready, with isHeadOpen and isPaperOut both set. The present lines return "Printhead open" and never reach the paper check. With the new lines the result is "Printhead open, Media out". If isPaused is set as well, which is probably common when a printer stops for either of those reasons, the text becomes "Printhead open, Media out, Printer paused". A status with only isPaperOut set gives "Media out" both before and after, because joining a single entry adds no separator.

I collect the texts in a list and join them with a comma and a space. The checks stay in the order they have today, so the condition that is shown alone now still comes first. Returning a list instead would push the joining onto whoever consumes the result, and PrinterStatus is already passed to string.Format as a single value, so a string remains the right return type. Showing one dialog per condition would only make the operator dismiss more boxes. None of the condition texts contains a comma, so the joined text stays readable.

The split on isReadyToPrint has to survive. A cold head and a partial format are considered only when the printer says it is ready, and I keep it that way: reporting them for a printer that is not ready would change single-condition results, for example from "Unknown error" to "Printhead too cold", which is a separate decision. Within the ready branch the two can now appear together as "Printhead too cold, Partial format in progress". A ready printer with neither flag must still yield null, because null is what means that nothing blocks printing; an empty string from joining an empty list would be wrong there. In the same way, a printer that is not ready with none of the checked flags set must still yield "Unknown error", so both branches test for an empty list. The summary describes the first-match rule and has to be rewritten, and the comment beside the dialog should show a combined example.

Tests should pin down the null result for a clean ready status, "Unknown error" for an unexplained not-ready one, the unchanged text for each flag alone, and the order of a combined message. The method is private, so they probably have to go through a caller with a faked status. Any code that compares PrinterStatus with one exact text would now miss combined values; I expect there is none, but that still has to be checked.

@@ -248,7 +248,8 @@
                         return false;
                     case BluetoothPrintError.PrinterNotReady:
                         // The status text from GetPrinterStatusErrorMessage is inserted into the
-                        // resource format string, e.g. "Media out".
+                        // resource format string, e.g. "Media out" or, for several conditions at
+                        // once, "Printhead open, Media out".
                         FormsInteractionService.MessageBox(Resources.MessageBox_ErrorTitle, string.Format(Resources.PrintLabelPrinterNotReadyError, printResult.PrinterStatus), Resources.Button_Close, 0);
                         return false;
                     default:
@@ -297,49 +298,52 @@
 
         /// <summary>
         /// Returns null only when the printer is ready, the head is not cold and no partial format
-        /// is in progress. Otherwise the first matching flag wins, e.g. not ready with the head
-        /// open and paper out gives "Printhead open".
+        /// is in progress. Otherwise every matching condition is listed, most important first, e.g.
+        /// not ready with the head open and paper out gives "Printhead open, Media out". A cold
+        /// head and a partial format are reported only for a printer that is ready.
         /// </summary>
         private string GetPrinterStatusErrorMessage(PrinterStatus printerStatus)
         {
+            var conditions = new List<string>();
             if (printerStatus.isReadyToPrint)
             {
                 if (printerStatus.isHeadCold)
                 {
-                    return "Printhead too cold";
+                    conditions.Add("Printhead too cold");
                 }
                 if (printerStatus.isPartialFormatInProgress)
                 {
-                    return "Partial format in progress";
-                }
-                return null;
+                    conditions.Add("Partial format in progress");
+                }
+                return conditions.Count > 0 ? string.Join(", ", conditions) : null;
             }
             if (printerStatus.isHeadTooHot)
             {
-                return "Printhead too hot";
+                conditions.Add("Printhead too hot");
             }
             if (printerStatus.isHeadOpen)
             {
-                return "Printhead open";
+                conditions.Add("Printhead open");
             }
             if (printerStatus.isPaperOut)
             {
-                return "Media out";
+                conditions.Add("Media out");
             }
             if (printerStatus.isReceiveBufferFull)
             {
-                return "Receive buffer full";
+                conditions.Add("Receive buffer full");
             }
             if (printerStatus.isRibbonOut)
             {
-                return "Ribbon error";
+                conditions.Add("Ribbon error");
             }
             if (printerStatus.isPaused)
             {
-                return "Printer paused";
-            }
-            // The printer reports not ready but none of the checked flags are set.
-            return "Unknown error";
+                conditions.Add("Printer paused");
+            }
+            // "Unknown error" means the printer reports not ready but none of the checked flags
+            // are set.
+            return conditions.Count > 0 ? string.Join(", ", conditions) : "Unknown error";
         }
 
         /// <summary>
